The credits screen is described as scrolling, but nothing moves the text: it stays where it is until the player moves it, so many players will see only the first few names. The credits should roll upwards by themselves at a readable pace, with a short rest at the top and another at the end before starting over. Touching the screen should stop the roll, and it should carry on from wherever the player leaves the text. Every visit should begin at the top, and the roll should keep moving even when game time is stopped.

The screen promises scrolling credits, yet it has no motion of its own. Start copies the text's position into pos and its height into startY, and a limitY of 958.07 sits among the fields, but Update only reacts to Escape and to the Credits_close click. The start and end of a roll are recorded, while the step that takes the text from one to the other is missing. That missing step is the whole need.

Those fields also settle the approach. I could roll the camera instead, since OnEnable already positions one, but the recorded values describe the text, and a camera shared with other screens would need putting back afterwards. Moving nameText between startY and limitY uses what the class already holds and leaves the camera setup alone.

I read the text's height afresh on each frame instead of keeping my own running value. The text probably sits in a scroll area that the player can drag, and a private counter would snap it back to the roll's idea of its place as soon as the finger lifts. Reading the transform means the roll continues from wherever the drag ended. While Input.GetMouseButton(0) is true, which on a phone normally covers the first touch as well, the roll does nothing except renew the rest period and forget any arrival at the end, so the player gets two seconds to read after letting go.

The ends need care. When the text arrives at limitY I want it to rest there for two seconds and then return to the top. The obvious test, asking on the next frame whether the height has reached limitY, is fragile: a world position written through a parent transform can read back a hair lower, and the roll would then arrive again and rest again for ever. So arrival sets a flag, rollFinished, and the rewind depends on that flag and not on comparing floats a second time. A touch clears the flag, because a player who pulls the text back during the final rest wants to go on reading.

Reopening matters as well. The present OnEnable only sets up the camera, so text left halfway up would probably still be halfway up on the next visit. Rewinding in OnEnable fixes that, but Unity calls OnEnable before Start the first time, when pos is still the zero vector. A rewind at that moment would throw the text to the origin, and Start would then record the origin as the resting place. The rollReady flag, set at the end of Start, keeps the first OnEnable away from the position. I prefer this to measuring in Awake, since the canvas may not have settled its layout that early.

Take a resting height of 200 as an example. With the present lines the text is at 200 when the screen opens and still at 200 a minute later if nobody touches it. With the new lines it rests for two seconds, then climbs 20 units per second, so ten seconds into the climb it is at 400. The 758.07 units to limitY take about 38 seconds, and after two more seconds it is back at 200.

As a second example, suppose the player drags that same text to 700, lifts the finger, and later closes the screen. Today nothing in OnEnable brings it back, so the next visit starts from 700 unless something else resets it. With the change, the roll resumes from 700 after the two second rest, and a fresh visit starts at 200 again. If the drag leaves the text above limitY, the next step clamps it to limitY, rests there and rewinds, which seems a reasonable end to the pass.

For time I use the unscaled delta, because settings and credits may well be opened while the game is paused with a time scale of zero, and a scaled roll would then stand still. Unscaled time has a trap of its own: after the app has been in the background for a minute, one frame can report the whole minute, worth 1200 units at this speed, and the credits would jump straight to the end. Capping the step at Time.maximumDeltaTime keeps that frame to a small move, under seven units at a limit of a third of a second.

If a layout ever places the text at or above limitY to begin with, there is no distance to cover. In that case the roll stays off, and the text stands still as it does today instead of being pulled down to the limit. The same holds if loading fails in Start: rollReady never becomes true, so no movement is attempted on a screen without its text.

Update keeps both ways of closing exactly as they are, with the roll taking its step before them. On the frame that closes the screen the text may move once more, which is harmless because the next OnEnable rewinds it. Credits is attached to a child of the canvas as a component, and its close button is named Credits_close; neither is affected, since no public member changes. The header comment needs to describe the roll, because it currently credits the screen with scrolling that it does not do.

A play mode test should pin down five things: the first enable leaves the resting position untouched, the text climbs once the opening rest is over, a held pointer stops it, the end rest leads to a rewind and not to a second rest, and disabling then enabling returns it to the resting height. Two points still have to be checked in the real scene. One is whether the scroll area's own limits pull against the roll near the end, and the other is whether 20 units per second reads comfortably on a small device. The speed and the rest are plain fields beside limitY, so tuning them is a matter of changing one number.

@@ -1,7 +1,8 @@
 /*
  * Shows scrolling credits text built from the FishProCredits JSON resource and positions a scroll
- * camera whenever the screen is enabled. Start reads and decodes the resource once. Escape or a
- * Credits_close click returns to the settings screen.
+ * camera whenever the screen is enabled. Start reads and decodes the resource once. The text then
+ * rolls upwards by itself, starts over at the end, and waits while the player touches the screen.
+ * Each visit begins at the top. Escape or a Credits_close click returns to the settings screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,14 @@
 	private Vector3 pos;
 	private float startY;
 	private float limitY = 958.07f;
+	// World units per second.
+	private float scrollSpeed = 20f;
+	// Seconds the text rests at the top, at the end and after a touch.
+	private float restTime = 2f;
+	private float restLeft;
+	private bool rollFinished;
+	// Set once Start has recorded the resting position.
+	private bool rollReady;
 
 	private void Awake()
 	{
@@ -24,11 +33,18 @@
 		pos = nameText.transform.position;
 		startY = pos.y;
 		DownloadCreditsData();
+		RewindCredits();
+		rollReady = true;
 	}
 
 	private void OnEnable()
 	{
 		SetScrollCameraValues();
+		// The first OnEnable comes before Start, when pos is not known yet.
+		if (rollReady)
+		{
+			RewindCredits();
+		}
 	}
 
 	private void DownloadCreditsData()
@@ -69,6 +85,7 @@
 
 	private void Update()
 	{
+		RollCredits();
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			CloseScreen();
@@ -87,6 +104,52 @@
 		ScreenManager.GetInstance().SetUIScreen(ScreenManager.UIScreens.SETTINGS, false);
 	}
 
+	private void RewindCredits()
+	{
+		nameText.transform.position = pos;
+		restLeft = restTime;
+		rollFinished = false;
+	}
+
+	/// <summary>
+	/// Moves the text one step towards limitY, continuing from wherever it is now, so that a
+	/// drag by the player is kept.
+	/// </summary>
+	private void RollCredits()
+	{
+		if (!rollReady || startY >= limitY)
+		{
+			return;
+		}
+		if (Input.GetMouseButton(0))
+		{
+			restLeft = restTime;
+			rollFinished = false;
+			return;
+		}
+		// Unscaled, so the roll also runs while the game is paused. The cap avoids a jump after
+		// the app returns from the background.
+		float elapsed = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		if (restLeft > 0f)
+		{
+			restLeft -= elapsed;
+			return;
+		}
+		if (rollFinished)
+		{
+			RewindCredits();
+			return;
+		}
+		Vector3 position = nameText.transform.position;
+		position.y = Mathf.Min(position.y + scrollSpeed * elapsed, limitY);
+		nameText.transform.position = position;
+		if (position.y >= limitY)
+		{
+			rollFinished = true;
+			restLeft = restTime;
+		}
+	}
+
 	private void SetScrollCameraValues()
 	{
 		// Uses the third entry of Camera.allCameras, so at least three cameras must be active.
